When an update goes wrong, the updater tells the user too little or nothing. A failed download always shows the same short Chinese sentence, even when the window runs in English, and it gives neither the file nor the cause. If the download succeeds but the file cannot be started, the process ends without a word. Both failures should produce an error message in the window's language that names the file and gives the reason, and that is noticed even if the window has been minimized. The process should still exit afterwards as it does today.

There are two points where this updater can fail, and they behave very differently. When the awaited download task throws, the handler shows one fixed sentence and exits. When the downloaded file cannot be started, the handler has an empty body, and the finally block then calls Environment.Exit(0). The first failure is reported poorly and the second is not reported at all.

The silent one is worse. The user has waited for the whole download, the window disappears, and nothing else happens. From the outside that probably looks like a successful update up to the moment the old version shows up again. Starting a freshly written file can fail for ordinary reasons: the system refuses it, the user declines an elevation prompt, or another process still holds the file during the first moments after the 300 ms pause. In each of these cases an exception carries a usable explanation, and the empty handler drops it.

The download failure has two smaller faults. The constructor compares lan with zh-CN and picks the title from that, with a fallback to English for any other value, but the result is used on the spot and then forgotten. The later message cannot follow the same choice, so it is Chinese for everyone. The handler also catches Exception without a variable, so the cause is thrown away, and the text does not say which file was involved.

I therefore keep the outcome of that comparison in a field, _isChinese, and let both the title and the messages depend on it. The alternative of storing lan and comparing again at each message would repeat the zh-CN rule in several places, and they could drift apart. The constructor keeps its three string parameters. The program passes bucketName, file and lan to it inside Application.Run, and that call goes on compiling and choosing the title exactly as it does now.

Both failures need the same things: a sentence in the right language, the file, the reason, and a box that the user notices. I put that into one private method, ShowFailure, which takes the two language versions of the sentence, the file name and the exception. Resource files would be the heavier way to localise this, but the form already keeps its title as a literal in the code, and two sentences plus a label do not justify new files. The file name goes in as an argument to string.Format and not as part of the format text, so a name containing braces does no harm.

For the reason I use error.GetBaseException().Message and not the message of the outermost exception. Network code tends to wrap errors, and a wrapper such as AggregateException only says that one or more errors occurred. The innermost exception is usually the one that mentions the name lookup, the refused connection or the missing object. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case needs no separate branch. That reason text comes from the runtime or the library, so its language may differ from the sentence above it; I accept that, since an untranslated cause is still far better than none.

Threads matter for the second failure. The launch runs inside a background task, while ShowFailure reads and sets WindowState and uses the form as the owner of the box, so it has to run on the UI thread. The handler goes through Invoke with an Action, which is how the form already moves progress callbacks over. Invoke also blocks until the box is dismissed, and I need that: the finally block exits the process right afterwards, and with BeginInvoke the box would vanish almost as soon as it appeared. The download handler continues on the UI thread after the await, so it calls the method directly.

Closing the window does not close it here; it is only minimized, as the comment in MainForm_FormClosing says. A user who tried to close the updater may therefore have it down in the taskbar when something fails. A box owned by a minimized window is easy to miss, so ShowFailure first sets WindowState back to Normal if it is Minimized. The box uses the window's title as its caption and carries the error icon, so it is clear which program is speaking.

Take lan as en-US, the file setup.exe, and a download that throws with the message "Connection refused". Today the user sees "下载失败，请重试！" and nothing more. With the new code the box reads "Downloading setup.exe failed. Please try again!", then an empty line, then "Reason: Connection refused". With lan as zh-CN the first line is "下载 setup.exe 失败，请重试！" and the label is "原因：", so Chinese users also get a longer text than before.

Now suppose the same file is saved as C:\Temp\setup.exe and starting it throws "Access is denied". Today the empty handler swallows that and the process exits with no message. With the new code an English user reads "The update was downloaded, but C:\Temp\setup.exe could not be started. Please run it by hand.", followed by the reason. I pass the full path here because the file is already on disk, and the path is what someone needs to start it manually. For the download failure the bare name is enough, since there may be no complete file to point to.

I leave the exit path alone. Both failures still end in Environment.Exit(0), and the finally block still runs even if showing the box itself throws, so the updater cannot hang around as a dead window. A non-zero exit code might be more honest, but whatever starts the updater may read it, and that would have to be checked first. I also considered Retry and Cancel buttons. That means running the whole download again from the handler, which is a feature of its own and not needed for a truthful message.

A test should pin down the language choice, with zh-CN giving Chinese and both en-US and an empty string giving English, and the reason taken from a nested exception. By hand I would check a download of a name that does not exist, and a downloaded file that the system refuses to start, each once with the window open and once minimized. In every case the box has to appear, stay until it is dismissed, and be followed by the end of the process. The header comment and the summary of RunInstall describe the old failure behaviour, so their wording has to move along with the code.

@@ -2,8 +2,9 @@
  * Downloads one file from the given bucket into the temp folder on a worker thread, shows its
  * percent progress, and launches the file once progress reaches 100. The constructor stores the
  * bucket and file name, and the Load handler reads them later. Each progress callback is passed to
- * the UI thread through Invoke before it touches the controls. If the download throws, an error
- * box is shown and the process exits. The user cannot close the window.
+ * the UI thread through Invoke before it touches the controls. If the download throws or the
+ * downloaded file cannot be started, an error box in the language of the window names the file and
+ * the reason, and the process exits. The user cannot close the window.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +17,17 @@
     {
         string _bucketName = string.Empty;
         string _file = string.Empty;
+        // Language of the title and of the error boxes: Chinese when true, English otherwise.
+        bool _isChinese;
         public MainForm(string bucketName, string file, string lan)
         {
             InitializeComponent();
             _bucketName = bucketName;
             _file = file;
-            // Only the exact string zh-CN selects the Chinese title; any other value falls back to
-            // English.
-            if(lan == "zh-CN")
+            // Only the exact string zh-CN selects the Chinese title and error messages; any other
+            // value falls back to English.
+            _isChinese = lan == "zh-CN";
+            if(_isChinese)
             {
                 Text = "软件升级";
             }
@@ -67,18 +71,23 @@
 
                  });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from the awaited download task ends the process after the message
-                // box.
-                MessageBox.Show("下载失败，请重试！");
+                // box. The code after the await is back on the UI thread, so no Invoke is needed.
+                ShowFailure(
+                    "下载 {0} 失败，请重试！",
+                    "Downloading {0} failed. Please try again!",
+                    _file,
+                    ex);
                 Environment.Exit(0);
             }
         }
 
         /// <summary>
         /// After a 300 ms pause on a background task, starts the downloaded file and terminates
-        /// this process; the finally block exits even if starting the file throws.
+        /// this process. If starting the file throws, an error box with the path and the reason is
+        /// shown first; the finally block exits in every case.
         /// </summary>
         void RunInstall(string fileName)
         {
@@ -95,15 +104,51 @@
 
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // Invoke moves the box to the UI thread and waits until it is dismissed;
+                    // without the wait the finally block would end the process under it.
+                    Invoke(new Action(() =>
+                    {
+                        ShowFailure(
+                            "更新已下载，但无法启动 {0}，请手动运行该文件。",
+                            "The update was downloaded, but {0} could not be started. Please run it by hand.",
+                            fileName,
+                            ex);
+                    }));
                 }
                 finally
                 {
                     Environment.Exit(0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows an error box in the language of the window and returns once it is dismissed. Both
+        /// texts take the file name as {0}. Must be called on the UI thread.
+        /// </summary>
+        void ShowFailure(string chineseText, string englishText, string fileName, Exception error)
+        {
+            // The user may have minimized the window by trying to close it; bring it back so that
+            // the box is not missed.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            // The innermost exception names the real cause; wrappers often carry only a general
+            // text.
+            var reason = error.GetBaseException().Message;
+            var message = string.Format(_isChinese ? chineseText : englishText, fileName);
+            var reasonLabel = _isChinese ? "原因：" : "Reason: ";
+
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + reasonLabel + reason,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
